The weather kind enumeration only knows fair, cloudy, rainy and snowy, plus unknown. Forecasts regularly report sleet, fog, thunder and storms, and today all of these can only be recorded as Unknown. The widget then cannot tell a storm from a missing value. Please extend the set of weather kinds to cover these four conditions. Every existing value must keep its number, because saved settings and callers may depend on them. The numbering scheme of the enumeration should also be documented so that later additions follow it.

The `Kind` enumeration has five members: `Fair = 10`, `Cloudy = 20`, `Rainy = 30`, `Snowy = 50` and `Unknown = 255`. Every condition a forecast source reports has to map onto one of them. Sleet, fog, thunder and stormy rain fit none of the four concrete members, so the only honest choice is `Unknown`. That makes a real weather state look the same as "no data", and the widget, which exposes the kind through a `ValueSpec<Kind> Weather` property, cannot show anything meaningful for it.

The numbering shows the intent. The values go up in steps of ten, and there is a gap at 40 between `Rainy` and `Snowy`. That gap is where sleet naturally belongs, since it sits between rain and snow. Values above 50 are free up to the sentinel at 255. I will give sleet 40 and append fog, thunder and storm at 60, 70 and 80. This keeps the step of ten, and no existing member has to move.

I considered giving the new conditions their own enumeration, or reusing `Unknown` with some side flag. Both would push the work onto every consumer, which would have to check two places to learn what the sky is doing. The enumeration already is the single vocabulary for weather state, and `WindDirection` in the same file shows that the file is happy to spell out a fine-grained value set. Adding members is the smallest change that makes the state representable.

For names I follow the existing adjective style (`Rainy`, `Snowy`, `Cloudy`), so the new members are `Sleety`, `Foggy`, `Thundery` and `Stormy`. Each gets a one-line Japanese `<summary>` like its neighbours: みぞれ, 霧, 雷 and 暴風雨. I also add a `<remarks>` block to the enumeration's doc comment. It states that values are assigned in steps of ten and that `Unknown` is for anything that matches none of the states. That turns the existing numbering convention into a written rule for whoever adds the next member.

Compatibility matters. The numeric values of `Fair`, `Cloudy`, `Rainy`, `Snowy` and `Unknown` do not change. Anything that stores the kind as an integer, or compares against those members, behaves exactly as before. The `Weather` spec property keeps its type. The wind enumerations below are untouched, so `WindDirection.Description` and everything built on it stay as they are.

Here is a concrete example. Casting the integer 40 to `Kind` today produces an undefined value: `Enum.IsDefined(typeof(Kind), 40)` is false, and `ToString()` yields "40". After the change the same cast produces `Kind.Sleety`, `IsDefined` is true, and `ToString()` yields "Sleety". Likewise `(Kind)70` goes from an undefined "70" to `Kind.Thundery`. `(Kind)30` stays `Rainy` and `(Kind)255` stays `Unknown` in both cases.

Iteration is one visible difference. `Enum.GetValues(typeof(Kind))` returns five members today and will return nine. Code that builds a list or a lookup from all members will pick up the new ones automatically. The order by value becomes Fair, Cloudy, Rainy, Sleety, Snowy, Foggy, Thundery, Stormy, Unknown. Any switch over `Kind` elsewhere in the program, for example one that picks an icon or a label, probably has a default branch. The new members would fall into it until someone gives them dedicated handling, and that still has to be checked per consumer. Nothing in this enumeration forces those sites to change, so this remains a purely additive step.

The forecast parser is the other piece that eventually has to use the new values. It probably maps source codes onto `Kind` and currently sends these conditions to `Unknown`. Mapping them to the new members is a follow-up in that parser. I keep it out of this change so the vocabulary arrives first and each consumer can adopt it deliberately.

One edge case is the spacing itself. 40 sits between rain and snow, so the order stays roughly "more severe precipitation, higher number" through 50. Fog, thunder and storm are not strictly "beyond" snow, though; they are simply appended. The remark in the doc comment therefore promises only the step of ten, not a severity ordering, so no one reads more into the numbers than they mean. `Unknown` keeps 255, well clear of the new range, which leaves room for further conditions at 90 and beyond without collisions.

A test should pin the exact integer value of every member, old and new. Fair 10, Cloudy 20, Rainy 30 and Snowy 50 must not drift. Sleety 40, Foggy 60, Thundery 70 and Stormy 80 must be what a parser or saved setting can rely on, and Unknown must stay 255. A second assertion should check that `Enum.GetValues` yields the nine members in ascending value order. Together these catch both a renumbering and an accidental removal.

@@ -4,6 +4,11 @@
     /// <summary>
     /// 天候状態を表す列挙型です。
     /// </summary>
+    ///
+    /// <remarks>
+    /// 各値は 10 刻みで割り当てています。いずれの状態にも該当しない
+    /// 場合は Unknown を使用します。
+    /// </remarks>
     /* ................................................................... */
     public enum Kind
     {
@@ -16,8 +21,20 @@
         /// <summary>雨</summary>
         Rainy = 30,
 
+        /// <summary>みぞれ</summary>
+        Sleety = 40,
+
         /// <summary>雪</summary>
         Snowy = 50,
+
+        /// <summary>霧</summary>
+        Foggy = 60,
+
+        /// <summary>雷</summary>
+        Thundery = 70,
+
+        /// <summary>暴風雨</summary>
+        Stormy = 80,
 
         /// <summary>不明</summary>
         Unknown = 255
